An edge target on existing rebar gets its plane orientation from the nearest host face, but only faces closer than a fixed 1.0 internal unit count. When the bar's edge sits farther from the face than that, for example in thick members with large cover, no face is found. The plane then falls back to a cross product with the distribution direction, which can point the wrong way. Callers should be able to set this search distance, both when they build an edge target directly and when they create one from a picked reference. Today's behaviour stays the default, and values that are not positive are rejected.

For an edge target, the constructor of ConstraintTargetRebarEdge needs a plane normal for the picked edge. There are two cases where it cannot read the normal from the bend geometry. One is a single straight bar. The other is a middle edge whose neighbouring bends open different ways. In both cases it calls GetClosestHostFaceNormal. If that returns null, it falls back to the line direction crossed with distrDir. The fallback is only a guess. The cross product depends on how the line and distribution direction happen to run, not on which side of the bar the concrete face is.

GetClosestHostFaceNormal asks the constraints manager for candidates on the edge handle. It keeps only those that are a fixed distance to a host face, and it starts its search with minDistance set to 1.0. A candidate wins only if the absolute distance to its face is strictly less than the current minimum. So any face at 1.0 internal units or more is never considered. The limit sits in the code as a bare literal, and its comment repeats the number. Nothing outside the class can change it.

Take a straight bar whose edge lies 1.2 units from the nearest host face. Under the present lines, the only candidate fails the comparison, rebarConstraint stays null, and the constructor uses the cross product. If the same bar were 0.3 units from the face, the face normal would be used. The orientation of the target therefore flips between two different rules depending on cover depth. The user has no way to influence that.

I want the limit to be a value of the target, set when it is built. I add a three-argument constructor taking maxHostFaceDistance, and store it in a read-only MaxHostFaceDistance property. The existing two-argument constructor chains to it with a public constant, DefaultMaxHostFaceDistance, equal to 1.0. That keeps every current call working with the same result. It includes the test that compares two edge targets built with (rebar, 1). GetClosestHostFaceNormal then seeds minDistance from the property instead of the literal, and I reword its comment to match. With the default, the comparison is exactly the one made today. With a limit of 1.5, the 1.2 face in the example passes, and the plane normal comes from that face's normal, mapped through the transform as before.

I considered passing the distance only as a parameter of GetClosestHostFaceNormal. But the method is private and is called twice inside the constructor. A stored property keeps those two call sites unchanged and lets callers read back which limit a target used. A settable property is not an option either. The plane is computed once in the constructor, so changing the limit afterwards would do nothing. A static setting would affect every edge target in the process, which is too blunt.

Targets are also created from picked references through CreateFromReference, and ConstraintTarget calls it with just a document and a reference. I give it an optional trailing maxHostFaceDistance parameter that defaults to the same constant. The existing two-argument call still compiles and behaves identically. In the Edge case the value is passed to the new constructor. The other target kinds do not search host faces, so they ignore it. The comment above the switch now says edge targets take their edge number from the index and the search distance from the caller, and the summary documents the new parameter.

The edge cases are in validation. A zero or negative limit would make the strict comparison impossible to pass, which silently forces the fallback. NaN makes every comparison false and has the same effect. I reject both by throwing ArgumentOutOfRangeException when the value is not strictly greater than zero. I write the test as a negated greater-than so that NaN is caught too. Positive infinity passes the check, and every finite distance is below it, so it means "take the nearest face whatever its distance". That is a useful setting and needs no special code.

The check runs in the constructor body, so it happens after the base constructor has already read the rebar. That costs a little work on a bad argument, but C# gives no cleaner point before the base call for a check like this. For references, an invalid value only throws when the reference is actually an edge. That matches the fact that the value means nothing for other kinds. The error message follows the plain-sentence style of the other exceptions in the file.

Nothing else needs to change. The comments in the constructor that speak of the nearest host face stay true, because the nearest face within the limit is still chosen. OwnClearSpacing and the plane origin do not depend on the search. The constraint model, which probably matches edge targets by Edge only, is unaffected.

A test should pin down several things. The two-argument constructor reports MaxHostFaceDistance equal to 1.0, and it produces the same plane as the three-argument constructor given 1.0. A non-positive or NaN limit throws. On a straight bar whose face lies between 1.0 and a larger chosen limit, the normal should switch from the cross-product fallback to the face normal. CreateFromReference without the new argument should keep returning an edge target with the default limit.

@@ -111,8 +111,12 @@
         /// <summary>
         /// Creates a rebar geometry target from reference
         /// </summary>
+        /// <param name="maxHostFaceDistance">
+        /// Host face search distance used when the reference is an edge; ignored for other kinds.
+        /// </param>
         /// <returns>A ConstraintTargetRebar</returns>
-        public static ConstraintTargetRebar CreateFromReference(Document doc, Reference reference)
+        public static ConstraintTargetRebar CreateFromReference(Document doc, Reference reference,
+            double maxHostFaceDistance = ConstraintTargetRebarEdge.DefaultMaxHostFaceDistance)
         {
             Rebar rebar = doc.GetElement(reference) as Rebar
                 ?? throw new Exception("The element behind the reference is not Rebar");
@@ -132,7 +136,7 @@
             }
 
             // Each target type maps to one subclass, and edge targets take their edge number from
-            // the index; any other type throws.
+            // the index and their host face search distance from the caller; any other type throws.
             switch (RebarGeomObjIdMapper.GetTargetType(geomObjIndex))
             {
                 case TargetRebarConstraintType.RebarPlane:
@@ -142,7 +146,8 @@
                 case TargetRebarConstraintType.EndOfBar:
                     return new ConstraintTargetRebarEnd(rebar);
                 case TargetRebarConstraintType.Edge:
-                    return new ConstraintTargetRebarEdge(rebar, RebarGeomObjIdMapper.ToEdgeNumber(geomObjIndex));
+                    return new ConstraintTargetRebarEdge(rebar, RebarGeomObjIdMapper.ToEdgeNumber(geomObjIndex),
+                        maxHostFaceDistance);
                 case TargetRebarConstraintType.OutOfPlaneExtent:
                     return new ConstraintTargetRebarOutOfPlane(rebar);
                 default:
@@ -173,9 +178,31 @@
 
     internal class ConstraintTargetRebarEdge : ConstraintTargetRebar
     {
+        /// <summary>
+        /// Host faces at this distance or farther from the edge, in internal units, are not used to
+        /// orient the edge plane unless another limit is given.
+        /// </summary>
+        public const double DefaultMaxHostFaceDistance = 1.0;
+
         public ConstraintTargetRebarEdge(Rebar rebar, int edge)
+            : this(rebar, edge, DefaultMaxHostFaceDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edge target whose host face search only considers faces closer than
+        /// maxHostFaceDistance; double.PositiveInfinity lifts the limit.
+        /// </summary>
+        public ConstraintTargetRebarEdge(Rebar rebar, int edge, double maxHostFaceDistance)
             : base(rebar, TargetRebarConstraintType.Edge)
         {
+            if (!(maxHostFaceDistance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHostFaceDistance),
+                    "The host face search distance must be positive");
+            }
+
+            this.MaxHostFaceDistance = maxHostFaceDistance;
             this.Edge = edge;
             this.Line = this.lines[this.Edge];
             XYZ norm;
@@ -234,6 +261,10 @@
         public int Edge { get; }
         public Line Line { get; }
         /// <summary>
+        /// Upper limit, exclusive, on the distance to a host face used to orient the plane.
+        /// </summary>
+        public double MaxHostFaceDistance { get; }
+        /// <summary>
         /// With clear spacing on, the plane moves half a bar diameter against Normal: a 0.04
         /// diameter gives -0.02 plus clearOffset.
         /// </summary>
@@ -244,9 +275,9 @@
             RebarConstraintsManager manager = this.Rebar.GetRebarConstraintsManager();
             RebarConstrainedHandle handle = GetHandle(manager, RebarHandleType.Edge, this.Edge);
 
-            // Only fixed-distance-to-face candidates closer than 1.0 internal unit are considered;
-            // the nearest one wins.
-            double minDistance = 1.0;
+            // Only fixed-distance-to-face candidates closer than MaxHostFaceDistance are
+            // considered; the nearest one wins.
+            double minDistance = this.MaxHostFaceDistance;
             RebarConstraint rebarConstraint = null;
             foreach (RebarConstraint rebarConstraintCandidate in
                 manager.GetConstraintCandidatesForHandle(handle, this.Host.Id))
